The wallet bar on the gacha screen shows a currency balance and a coupon count, but both numbers are read only when a gacha kind is selected. If a draw or card exchange succeeds while the page is open, the bar can keep showing the old amounts, so players may misjudge what they have left.

The numbers should be brought up to date after a successful draw, after a successful exchange, and whenever a tab is chosen. A number that changes this way should pulse briefly so the player notices. Selecting another gacha kind should switch the numbers without a pulse, and failed results should still do nothing.

The wallet labels are written in one place only, the branches that react to a chosen gacha kind. Each branch loads two icons and then copies a currency and an item count from Profile.sharedProfile.PlayerInfoData into txtLeftCount and txtRightCount. Those are plain string copies, so nothing ties the labels to the profile afterwards. Once the text is set, it stays until a kind is selected again.

The events that would make the text wrong already reach this class. DidRecivedGacha goes straight to the move-out animation without touching the labels, and DidRecivedExchange has an empty body. Choosing the exchange tab reloads the card list through exchangeCardGUI.reloadData, but the wallet is left alone there too. So the page hears about the right moments and does nothing with them for the bar.

Take GachaGold selected with Gold at 500 and three of item 8. The bar reads 500 and 3. If a draw succeeds and the profile drops to 400 Gold, the present code starts the animation with 500 still on the label. With the new behaviour the left label becomes 400 and pulses before the animation starts, while the right label still reads 3 and does not move, because its text is the same as before.

The simplest way to refresh would be to run the kind selection again with the current kind. I don't want that, because every pass through a branch calls Instantiate on both sprites, so each refresh would leave two more cloned sprites behind for icons that haven't changed. Reading the numbers has to be separate from loading the icons. The branches keep their icon lines and hand the counts to a shared method, which the callbacks can call as well.

Another option is polling the profile every frame. That would catch every change whatever its source, but it means building strings and counting items constantly for values that change rarely. The callbacks and the tab switch are natural moments, and the tab switch also picks up any change that came from somewhere else while the page was open.

A refresh needs to know which currency the bar is showing. Asking the manager for its selected gacha looks tempting, but a selected kind need not have icons of its own here, and then the numbers would be looked up for a kind the bar isn't displaying. I keep a walletGachaType field that is set only inside the three branches, next to the icons. If some other kind is selected while the coins and general coupons are on display, a later refresh still reads Money and item 6, which matches the icons. The field starts at GachaGold, the kind the page opens on.

The pairs themselves must not shift: Money with item 6, Honor with item 7, Gold with item 8. They move into the shared method unchanged, still built by appending to string.Empty, so the displayed format stays as it is now. Only the time at which they are read is different.

For the pulse, comparing the new text with the label's current text is enough to decide whether anything changed, and it avoids assuming the numeric types of the profile fields. Selecting another kind passes false, since going from 500 Gold to 12000 Money is a change of subject and not a gain. DOTween already drives the background slide, so a short DOPunchScale on the label fits without a new dependency.

Two refreshes in quick succession need care. A punch that starts while another is running would take a distorted scale as its base and could leave the label slightly too large or small. I therefore complete any running pulse on that label first, which puts the scale back, and then start the next. Each tween carries its label as its id, so the two labels don't interfere with each other. The same id lets OnDestroy kill whatever is still running, so no pulse keeps working on a label that has been destroyed along with the page.

On failure I keep today's behaviour. DidRecivedExchange refreshes only when success is true, and DidRecivedGachaFail stays as it is, because a failed attempt should not have spent anything. The header comment currently says that exchange results are ignored, which stops being true, so it has to be narrowed to failed draws and failed exchanges, and it should also say when the counts are read again.

One assumption needs checking: the manager probably updates the profile before it notifies its delegates. If it notified first, the refresh inside the callback would read the old amounts and change nothing, and the next tab choice would correct them. That is no worse than now, but the order is worth confirming for both the draw and the exchange. Nothing public changes its signature, so the registration of GachaModule as the type behind UI_Conscription is unaffected.

A test should select each of the three kinds, change the matching balance and item count, deliver a successful exchange, and expect both labels to follow while the icon sprites remain the same instances. It should also deliver an unsuccessful exchange and expect the old text to stay, and choose a tab after a balance change and expect the new amount. For the pulse, a changed number should start one, an unchanged number should not, and a change of kind should never start one. Two refreshes close together should leave the label at its original scale once the motion ends.

@@ -2,9 +2,10 @@
  * Hosts the gacha screen: two tabbed pages, card exchange and gacha selection, plus a wallet bar
  * with the balance and coupon count for the selected kind. Awake wires the tabs, the back button
  * and SelectGachaGUI.OnSelectGachaChanged, registers with the GachaManager singleton and starts on
- * GachaGold. When a draw succeeds, DidRecivedGacha plays the move-out animation, builds two rock
- * strips and slides the background up before opening UI_Gacha. Failure and exchange results are
- * ignored here.
+ * GachaGold. The wallet counts are read again when a draw or an exchange succeeds and when a tab
+ * is chosen. When a draw succeeds, DidRecivedGacha plays the move-out animation, builds two rock
+ * strips and slides the background up before opening UI_Gacha. Failed draws and failed exchanges
+ * are ignored here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 	private Image imgRightIcon;
 	private Text txtLeftCount;
 	private Text txtRightCount;
+	// The kind whose icons the wallet bar shows. It can differ from the manager's selected gacha,
+	// because not every kind has wallet icons.
+	private GachaManager.GachaType walletGachaType = GachaManager.GachaType.GachaGold;
 	private UIMoveInOutAnimation uiMoveOutAnimation;
 
 	// MARK: - Unity
@@ -82,6 +86,9 @@
 	
 	void OnDestroy()
 	{
+		// A pulse that is still running must not outlive its label.
+		DOTween.Kill (txtLeftCount);
+		DOTween.Kill (txtRightCount);
 		selectGachaGUI.OnSelectGachaChanged -= setGachaType;
 		GachaManager.sharedGachaManager.removeDelegate (this);
 	}
@@ -116,6 +123,52 @@
 			// The exchange page reloads every time its tab is chosen.
 			this.exchangeCardGUI.reloadData();
 		}
+
+		// The wallet bar is shared by both pages, so either tab brings it up to date.
+		this.updateWalletCounts(true);
+	}
+
+	/// <summary>
+	/// Reads the balance and the coupon count again for the kind the wallet bar shows. The icons
+	/// are left alone, so a refresh clones no sprites.
+	/// </summary>
+	private void updateWalletCounts(bool pulse)
+	{
+		string left = string.Empty;
+		string right = string.Empty;
+
+		if (walletGachaType == GachaManager.GachaType.GachaBonze) {
+			left = string.Empty + Profile.sharedProfile.PlayerInfoData.Money;
+			right = string.Empty + Profile.sharedProfile.PlayerInfoData.getItemCount(6);
+		}
+
+		if (walletGachaType == GachaManager.GachaType.GachaSliver_1) {
+			left = string.Empty + Profile.sharedProfile.PlayerInfoData.Honor;
+			right = string.Empty + Profile.sharedProfile.PlayerInfoData.getItemCount(7);
+		}
+
+		if (walletGachaType == GachaManager.GachaType.GachaGold) {
+			left = string.Empty + Profile.sharedProfile.PlayerInfoData.Gold;
+			right = string.Empty + Profile.sharedProfile.PlayerInfoData.getItemCount(8);
+		}
+
+		this.setWalletCount(txtLeftCount , left , pulse);
+		this.setWalletCount(txtRightCount , right , pulse);
+	}
+
+	private void setWalletCount( Text label , string count , bool pulse)
+	{
+		if (label.text == count)
+			return;
+
+		label.text = count;
+
+		if (pulse == false)
+			return;
+
+		// Completing a running pulse restores the scale before the next one starts from it.
+		DOTween.Kill (label, true);
+		label.transform.DOPunchScale(Vector3.one * 0.25f, 0.3f).SetId(label);
 	}
 
 	/// <summary>
@@ -131,22 +184,22 @@
 			// loaded asset itself.
 			imgLeftIcon.sprite = (UnityEngine.Object.Instantiate(Globals.Instance.BundleManager.LoadResource(0,"money_icon",false,typeof(Sprite))) as Sprite);
 			imgRightIcon.sprite = (UnityEngine.Object.Instantiate(Globals.Instance.BundleManager.LoadResource(0,"general_coupons_icon",false,typeof(Sprite))) as Sprite);
-			txtLeftCount.text = string.Empty + Profile.sharedProfile.PlayerInfoData.Money;
-			txtRightCount.text = string.Empty + Profile.sharedProfile.PlayerInfoData.getItemCount(6);
+			walletGachaType = t;
+			this.updateWalletCounts(false);
 		}
 
 		if (t == GachaManager.GachaType.GachaSliver_1) {
 			imgLeftIcon.sprite = (UnityEngine.Object.Instantiate(Globals.Instance.BundleManager.LoadResource(0,"honor_icon",false,typeof(Sprite))) as Sprite);
 			imgRightIcon.sprite = (UnityEngine.Object.Instantiate(Globals.Instance.BundleManager.LoadResource(0,"high_coupons_icon",false,typeof(Sprite))) as Sprite);
-			txtLeftCount.text = string.Empty + Profile.sharedProfile.PlayerInfoData.Honor;
-			txtRightCount.text = string.Empty + Profile.sharedProfile.PlayerInfoData.getItemCount(7);
+			walletGachaType = t;
+			this.updateWalletCounts(false);
 		}
 		
 		if (t == GachaManager.GachaType.GachaGold){
 			imgLeftIcon.sprite = (UnityEngine.Object.Instantiate(Globals.Instance.BundleManager.LoadResource(0,"gold_icon",false,typeof(Sprite))) as Sprite);
 			imgRightIcon.sprite = (UnityEngine.Object.Instantiate(Globals.Instance.BundleManager.LoadResource(0,"gold_coupons_icon",false,typeof(Sprite))) as Sprite);
-			txtLeftCount.text = string.Empty + Profile.sharedProfile.PlayerInfoData.Gold;
-			txtRightCount.text = string.Empty + Profile.sharedProfile.PlayerInfoData.getItemCount(8);
+			walletGachaType = t;
+			this.updateWalletCounts(false);
 
 		}
 		
@@ -213,6 +266,9 @@
 	/// </summary>
 	public void DidRecivedGacha(List<int> list)
 	{
+		// The draw has been paid for, so show what is left before the page moves out.
+		this.updateWalletCounts(true);
+
 		uiMoveOutAnimation.StartAnimation (delegate {
 			this.GotoGachaBackgroundAnimation();
 		});
@@ -224,6 +280,10 @@
 
 	public void DidRecivedExchange(bool success , int errorid)
 	{
+		if (success == false)
+			return;
+
+		this.updateWalletCounts(true);
 	}
 
 }
